Callers who ask for the field chunks of a bounding box get every chunk that the zone-key lookup brings back, even though the method's name promises chunks within the box. The zone lookup can include chunks whose area does not touch the box at all, so callers have to repeat the overlap check themselves. Callers should be able to ask for only the chunks whose area overlaps the box. The box is half-open, matching the coverage regions. Existing callers must keep getting exactly the same list they get today unless they ask for the narrower result.

Today GetFieldChunksForBoundingBox asks ZoneKeyCalculator for the zone keys that cover the box and fetches those chunks from the repository. It then copies every returned chunk into a new list with no test at all. Its own summary says as much: it returns every chunk the repository gives for the zone keys. The name "ForBoundingBox" and the list variable fieldChunksWithinBoundingBox suggest a filter that does not exist.

The gap comes from how the zone lookup works. It answers in whole zones, and it probably includes a neighbouring zone when a box edge lands exactly on a chunk boundary. GetRegionCoverage hides this, because Region.AddWithinBoundingBox drops points outside the half-open box. A caller of GetFieldChunksForBoundingBox has no such safety net.

I want an opt-in switch on GetFieldChunksForBoundingBox: a trailing bool with a default of false. Existing call sites compile unchanged and get the same list in the same repository order. I decided against making the filter the default. Some callers may rely on seeing neighbouring chunks, for example to prefetch around the view, and changing what they receive is not what is being asked. I also leave GetRegionCoverage alone. Skipping chunks there would skip the ClearCoordinates and MergeCoordinates step on those chunk objects, which is a side effect I don't want to move.

The overlap test needs the chunk's extent. FieldChunk exposes OffsetX and OffsetY, and the session's FieldChunkSize is passed as both width and height when the image is merged and decoded. So a chunk probably covers [OffsetX, OffsetX + FieldChunkSize) on each axis in the same map units as the box; that still has to be checked against how chunks are stored. The box is treated as half-open, [minX, maxX) by [minY, maxY), which matches the comment in GetRegionCoverage about the Region. Two half-open intervals overlap when each start is below the other's end. I put that rule in a small private static helper so the loop stays readable. I read FieldChunkSize once into a local so the zone lookup and the filter use the same value.

There are a few edge cases. An empty box, where minX >= maxX or minY >= maxY, holds no points under the half-open rule. The interval test alone would still say a chunk from 0 to 1000 overlaps a box from 500 to 500, so the helper returns false for an empty box before comparing. Offsets near the top of the int range could overflow when FieldChunkSize is added, so I widen the chunk's end to long. A chunk that only touches the box at its maxX or maxY edge is excluded, because that edge is exclusive. A chunk that touches at minX or minY is included, because the chunk's own end is exclusive and still lies beyond minX.

Take FieldChunkSize 1000 and the box (0, 0, 1000, 1000). Suppose the repository returns chunks at offsets (0, 0) and (1000, 0). With the present lines, and with the new lines at the default false, both come back. With the switch on, the chunk at (0, 0) passes, since 0 < 1000 and 1000 > 0 on both axes. The chunk at (1000, 0) fails, since 1000 < 1000 is false.

Second example: the box (1500, 200, 1600, 300) with the switch on. A chunk at offset (1000, 0) spans x from 1000 to 2000, so 1000 < 1600 and 2000 > 1500. It spans y from 0 to 1000, so 0 < 300 and 1000 > 200. It is kept. A degenerate box (1500, 200, 1500, 300) returns an empty list with the switch on, while the default still returns whatever the lookup produced.

The summary of GetFieldChunksForBoundingBox needs rewording. It must say that every chunk is returned by default, and describe what the switch leaves out and which extent it assumes. Tests should pin these things down. The default returns the repository list unchanged. A chunk touching only the exclusive maxX or maxY edge is dropped, and one starting exactly at minX is kept. Empty boxes yield nothing with the switch on. Order among the kept chunks follows the repository order.

@@ -54,17 +54,42 @@
     }
 
     /// <summary>
-    /// Returns every chunk the repository gives for the zone keys, copied into a new list.
+    /// Returns the chunks the repository gives for the zone keys, copied into a new list in
+    /// repository order. By default every chunk is returned. When <paramref name="onlyIntersecting"/>
+    /// is true, chunks whose extent does not overlap the half-open box [minX, maxX) x [minY, maxY)
+    /// are left out. A chunk covers FieldChunkSize map units from its offset on each axis.
     /// </summary>
-    public async Task<List<FieldChunk>> GetFieldChunksForBoundingBox(int minX, int minY, int maxX, int maxY, SpraySession spraySession)
+    public async Task<List<FieldChunk>> GetFieldChunksForBoundingBox(int minX, int minY, int maxX, int maxY, SpraySession spraySession, bool onlyIntersecting = false)
     {
-        var zoneKeys = ZoneKeyCalculator.GetZoneKeysForRegion(spraySession.FieldChunkSize, minX, minY, maxX, maxY);
+        int fieldChunkSize = spraySession.FieldChunkSize;
+        var zoneKeys = ZoneKeyCalculator.GetZoneKeysForRegion(fieldChunkSize, minX, minY, maxX, maxY);
         var fieldChunksWithinBoundingBox = new List<FieldChunk>();
         var fieldChunks = await fieldChunkRepository.GetFieldChunks(spraySession.SpraySessionId, zoneKeys.ToArray());
         foreach (var fc in fieldChunks)
         {
+            if (onlyIntersecting && !ChunkIntersects(fc, fieldChunkSize, minX, minY, maxX, maxY))
+            {
+                continue;
+            }
             fieldChunksWithinBoundingBox.Add(fc);
         }
         return fieldChunksWithinBoundingBox;
     }
+
+    /// <summary>
+    /// True when the chunk's extent, [OffsetX, OffsetX + fieldChunkSize) by
+    /// [OffsetY, OffsetY + fieldChunkSize), shares at least one point with the half-open box.
+    /// An empty box (minX >= maxX or minY >= maxY) intersects nothing.
+    /// </summary>
+    private static bool ChunkIntersects(FieldChunk fc, int fieldChunkSize, int minX, int minY, int maxX, int maxY)
+    {
+        if (minX >= maxX || minY >= maxY)
+        {
+            return false;
+        }
+        long chunkMaxX = (long)fc.OffsetX + fieldChunkSize;
+        long chunkMaxY = (long)fc.OffsetY + fieldChunkSize;
+        return fc.OffsetX < maxX && chunkMaxX > minX
+            && fc.OffsetY < maxY && chunkMaxY > minY;
+    }
 }
